A window bound to the backup dialog model cannot follow a running file transfer. IsInFileTransferProcess changes silently, the progress a transfer worker reports never reaches the model, and after CancelTransfer nothing tells the view that the worker has been asked to stop but is still winding down. On a long transfer the user cannot tell slow from stuck, or whether Cancel took effect.

Bound views should be told when a transfer starts or ends, see how far it is on a scale of 0 to 100 that starts over for each transfer, and know while a cancel is outstanding. Existing derived dialogs must keep working unchanged.

The model already holds most of what a view would want to know about a transfer, but it keeps it to itself. IsInFileTransferProcess is a plain auto-property with a protected setter, so a derived class can flip it from false to true and no property change is announced. A binding reads it once, when it is attached, and then shows that value until something else forces a refresh.

FileTransferWorker has the same shape: an auto-property that stores whatever a derived class assigns. BackgroundWorker already offers ProgressChanged and RunWorkerCompleted, which is exactly the information a dialog needs, but the setter does nothing with the object beyond keeping it. A derived class that wants to show progress has to wire it up alone, and there is no common place for a view to bind to.

Cancellation is the third gap. CancelTransfer checks that the worker exists and is busy, calls CancelAsync and sets IsSuccessful to false. CancelAsync is only a request, so the worker can stay busy for a good while afterwards. During that time the user sees no difference between a cancel that was accepted and a click that was lost.

I want to solve this in the base class, because CreateBackupDialogViewModel and RestoreBackupDialogViewModel both derive from it, and the worker, the flag and the cancel call are all held here. The natural hook is the FileTransferWorker setter. Every worker a derived class hands over passes through it, so subscribing there needs no cooperation from the derived classes and leaves their own handlers in place. The alternative, a protected method that derived classes must call from their progress handlers, would leave the feature dead until each of them is changed.

The setter therefore gets a backing field. When a different worker arrives, it detaches the two handlers from the old one, stores the new one and attaches to it. The detaching matters: a replaced worker can still be running, and its late reports would otherwise overwrite the percentage of its successor. Assigning the same instance again returns early, so the handlers are never attached twice.

For the percentage I add TransferPercentage, with a private setter that announces only real changes. ProgressPercentage is an arbitrary int as far as BackgroundWorker is concerned, so the handler limits it to the range from 0 to 100. If a worker reports 40, nothing in the model reacts today; with the new handler TransferPercentage becomes 40 and one notification goes out. If it then reports 130, the property becomes 100, and a further report of 100 raises nothing because the value is already there.

The percentage also has to start over. One case is a new worker, handled in the setter. The other is a worker that is reused for a second transfer, where the setter never runs again. For that I reset the percentage when IsInFileTransferProcess goes from false to true. Suppose a first transfer ends at 100 and the flag goes false and then true: the percentage drops to 0 before the flag change is announced, so a view that reacts to the flag does not read the old 100. A reused worker whose dialog never touches the flag would keep the old figure until its first report, which I accept.

I deliberately do not reset when the worker is set to null. A derived class may well drop its worker in its own completion handler, and a bar that falls back to empty at the moment of success would look like a failure. The last reported figure stays until the next transfer begins. For the same reason I do not force 100 on completion: a cancelled or failed run did not reach it, and the model should show only what was reported.

For the pending cancel I prefer a computed property over another stored flag. IsCancelPending returns true when there is a worker and its CancellationPending is set. BackgroundWorker maintains that value itself: CancelAsync sets it, and it is cleared before RunWorkerCompleted is raised. A separate boolean would have to be kept in step with it on every path, including failure, and would eventually be wrong on one of them.

A computed property still has to be announced at the right moments, and there are three: after CancelAsync in CancelTransfer, on completion, and when the worker is exchanged. Take a busy worker that supports cancellation. Today CancelTransfer leaves IsSuccessful false and the view hears nothing about the request. With the new code IsCancelPending reads true and is announced straight after the call, and when the worker finishes the completion handler announces it again, now reading false. With an idle worker or none, CancelTransfer takes the same route as today, only setting IsSuccessful to false, and the property stays false.

The completion handler must not touch the event's Result, since that getter throws for a cancelled or failed run. It does not need it; it only raises the notification. It also leaves IsInFileTransferProcess alone. The derived classes own that flag and probably clear it in their own completion code, and clearing it earlier from the base could change what that code observes. IsAbort likewise stays a value that only derived classes set, because a requested cancel and a decision to abort may not mean the same thing to them.

Threading needs a thought. BackgroundWorker raises both events through the synchronization context captured when it is started, so for a worker started on the UI thread the percentage and the completion arrive there. IsInFileTransferProcess is different: a derived class could set it inside DoWork, and the notification would then be raised on a worker thread. WPF bindings marshal simple property changes themselves, but whether anything else listens to this model and minds the thread still has to be checked.

For existing code the surface stays compatible. The flag and the worker keep their names, types and accessor visibility, so assignments in derived classes compile as before. What they will notice is that the flag now raises a change, and that a worker carries two extra handlers from the moment it is assigned. Whether a derived class already has a member called TransferPercentage or IsCancelPending has to be checked; a clash would give a hiding warning rather than an error. A worker that never calls ReportProgress simply leaves the percentage at 0, which the summary comment says.

A test can use a small derived class that exposes the protected setters. It should pin that setting the flag to true twice announces once, that reports of 40, 130 and -5 give 40, 100 and 0, that a replaced worker no longer moves the percentage, that clearing the worker keeps the last figure, and that the flag going true takes it to 0. For cancellation it should hold a worker inside DoWork, call CancelTransfer, see IsCancelPending true, release the worker and see it announced as false, with IsSuccessful false throughout.

@@ -10,14 +10,37 @@
 namespace JaldeMex.ProcessExpert.SystemsWorkArea.Explorer
 {
    /// <summary>
-   /// Base class for a model of file transfer operation
+   /// Base class for a model of file transfer operation. Bound views can follow a running
+   /// transfer through its state, its percentage and a pending cancel request.
    /// </summary>
    public class BackupDialogViewModel : ViewModelBase
    {
         /// <summary>
         /// Gets an boolean value indicating whether a file transfer is in process.
         /// </summary>
-        public bool IsInFileTransferProcess { get; protected set; }
+        [RaisePropertyChangedAttribute]
+        public bool IsInFileTransferProcess
+        {
+            get
+            {
+                return _isInFileTransferProcess;
+            }
+            protected set
+            {
+                if (_isInFileTransferProcess != value)
+                {
+                    _isInFileTransferProcess = value;
+
+                    // The same worker can run several transfers, so each start begins at zero.
+                    if (value)
+                    {
+                        this.TransferPercentage = 0;
+                    }
+
+                    RaiseViewModelPropertyChanged("IsInFileTransferProcess");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets an boolean value indicating whether a
@@ -28,7 +51,39 @@
         /// <summary>
         /// Gets the FileTransfer worker object
         /// </summary>
-        public BackgroundWorker FileTransferWorker { get; protected set; }
+        public BackgroundWorker FileTransferWorker
+        {
+            get
+            {
+                return _fileTransferWorker;
+            }
+            protected set
+            {
+                if (_fileTransferWorker == value)
+                {
+                    return;
+                }
+
+                // A replaced worker may still be running; its reports must not reach the view.
+                if (_fileTransferWorker != null)
+                {
+                    _fileTransferWorker.ProgressChanged -= OnTransferProgressChanged;
+                    _fileTransferWorker.RunWorkerCompleted -= OnTransferCompleted;
+                }
+
+                _fileTransferWorker = value;
+
+                // Clearing the worker keeps the last percentage; only a new worker starts over.
+                if (_fileTransferWorker != null)
+                {
+                    _fileTransferWorker.ProgressChanged += OnTransferProgressChanged;
+                    _fileTransferWorker.RunWorkerCompleted += OnTransferCompleted;
+                    this.TransferPercentage = 0;
+                }
+
+                RaiseViewModelPropertyChanged("IsCancelPending");
+            }
+        }
 
         /// <summary>
         /// Gets a reference to the related feedback control
@@ -39,6 +94,28 @@
         /// Gets or sets the error state of the file transfer
         /// </summary>
        public bool ErrorState { get; set; }
+
+       /// <summary>
+       /// Gets the percentage last reported by the transfer worker, from 0 to 100.
+       /// It stays at 0 when the worker does not report progress.
+       /// </summary>
+       [RaisePropertyChangedAttribute]
+       public int TransferPercentage
+       {
+           get
+           {
+               return _transferPercentage;
+           }
+           private set
+           {
+               if (_transferPercentage != value)
+               {
+                   _transferPercentage = value;
+
+                   RaiseViewModelPropertyChanged("TransferPercentage");
+               }
+           }
+       }
 
        /// <summary>
        /// Gets or sets the lock message
@@ -127,11 +204,30 @@
        /// </summary>
        public bool IsAbort { get; protected set; }
 
+       /// <summary>
+       /// Gets the boolean indicating whether the running transfer has been asked to
+       /// stop but has not finished yet
+       /// </summary>
+       [RaisePropertyChangedAttribute]
+       public bool IsCancelPending
+       {
+           get
+           {
+               return _fileTransferWorker != null && _fileTransferWorker.CancellationPending;
+           }
+       }
+
        String _lockMessage;
        
        String _dialogDescription;
 
        RelayCommand<Object> _cancelCommand;
+
+       bool _isInFileTransferProcess;
+
+       int _transferPercentage;
+
+       BackgroundWorker _fileTransferWorker;
 
        /// <summary>
        /// Constructor
@@ -193,10 +289,32 @@
            {
                //Cancel the transfer - that will result in an windows that the process is cancelled
                this.FileTransferWorker.CancelAsync();
+
+               // The worker may need a while to stop, so the view is told about the request now.
+               RaiseViewModelPropertyChanged("IsCancelPending");
            }
 
            //Set the downlaod fails
            this.IsSuccessful = false;
        }
+
+       /// <summary>
+       /// Takes over the percentage reported by the transfer worker
+       /// </summary>
+       private void OnTransferProgressChanged(object sender, ProgressChangedEventArgs e)
+       {
+           // A worker may report any number, but the view is promised a value from 0 to 100.
+           this.TransferPercentage = Math.Max(0, Math.Min(100, e.ProgressPercentage));
+       }
+
+       /// <summary>
+       /// Tells the view that a cancel request is no longer pending
+       /// </summary>
+       private void OnTransferCompleted(object sender, RunWorkerCompletedEventArgs e)
+       {
+           // The worker clears CancellationPending before it raises this event. Result is not
+           // read here because it throws for a cancelled or failed transfer.
+           RaiseViewModelPropertyChanged("IsCancelPending");
+       }
    }
 }
